Play-file requests that arrive as a wide-character (UTF-16) string skip the stream detection entirely. Only the ANSI form of the WM_COPYDATA play-file request is inspected and offered to the URI handler. The wide form is passed straight to the player. Newer senders that use the wide request therefore never get their stream or playlist URLs picked up, and names outside the ANSI code page cannot reach the handler at all. Both forms should be read and given the same treatment. Anything that is not accepted should still fall through to the player as it does today.

The WM_COPYDATA path today accepts exactly one kind of request. It pulls a COPYDATASTRUCT out of LParam and continues only if dwData equals IPC_PLAYFILE (100) and cbData is positive. If lpData is not zero, it reads cbData - 1 bytes as ANSI and calls OnPlayFile, which goes to execUri. If execUri accepts the value, the message is swallowed. In every other case base.WndProc runs and the player handles the copy itself.

The gap is the wide variant of the play-file request, dwData 1100. Its payload is a UTF-16 string, and cbData counts bytes including the two-byte terminator. Because the dwData test only compares against IPC_PLAYFILE, such a request fails the first condition and goes straight to base.WndProc. Take the text "a.pls" as an example. In ANSI form it arrives with cbData 6 and is read as five characters, then offered to execUri. In wide form it arrives with cbData 12 and dwData 1100, and execUri never sees it. The autodetection is bypassed whenever the sender prefers Unicode, and paths that ANSI cannot represent cannot be handled at all.

I want a single place that turns a COPYDATASTRUCT into a candidate string, or into null when the structure is not a play-file request this class understands. HandleWM_COPYDATA can then test for null and call OnPlayFile. A second dwData branch inside the handler would also work, but it would duplicate the lpData test and the swallow-or-forward logic. Keeping the decoding separate leaves the forwarding rule in one spot. A new constant IPC_PLAYFILEW sits next to IPC_PLAYFILE for the value 1100.

The ANSI branch keeps its exact behaviour: the same cbData > 0 condition and the same cbData - 1 byte count. I move its explanatory comment along with it so the cbData 6 example still describes the code next to it. The null test on lpData now comes before the dwData checks. This does not change any result, because a zero lpData led to base.WndProc before and still does.

For the wide branch I require cbData of at least 2 and read cbData / 2 - 1 characters with Marshal.PtrToStringUni. The two bytes of terminator are left out, just as the ANSI branch leaves out one byte. With cbData 12 that gives 5 characters, so "a.pls" now reaches execUri exactly as its ANSI twin does. With cbData 2 the length is 0 and the string is empty. That mirrors the ANSI case of cbData 1, so execUri gets an empty value in both forms and probably rejects it. With cbData 1 or 0 the wide request is not decoded and falls through to the player. An odd cbData such as 7 yields 7 / 2 - 1 = 2 characters, and the stray trailing byte is ignored rather than read as half a character. cbData is already used as an int length for PtrToStringAnsi, so the integer division is in bounds of the buffer the sender declared.

Nothing else in the class needs to move. OnPlayFile and execUri take a managed string and have no idea which encoding it came from. The swallow rule stays the same: the message is consumed only when OnPlayFile returns true. Messages with any other dwData, including requests that fail decoding, still reach base.WndProc unchanged. The WM_WA_IPC handling and the playlist flag are untouched. The header comment says a play-file request carries an ANSI string, which becomes false, so I extend it to mention the UTF-16 form.

A test should cover four cases with a COPYDATASTRUCT built over known buffers. First, an ANSI request with cbData 6 still yields the five-character string. Second, a wide request for the same text with cbData 12 yields the identical string and is swallowed when execUri accepts it. Third, a wide request whose execUri result is false is passed to the default procedure. Fourth, a wide request with cbData 1 or a zero lpData is never decoded. It is also worth checking that a dwData other than 100 or 1100 still goes straight through.

The file's conventions stay intact throughout: constants first in comparisons, the tab indentation, and the existing "if well-done skip" comment on the early return.

@@ -1,7 +1,8 @@
 /*
  * Intercepts messages sent to the player's window once a handle is assigned, and passes all others
- * to the default procedure. A WM_COPYDATA play-file request carries an ANSI string, and if execUri
- * accepts it the message is swallowed. For WM_WA_IPC the player handles the message first. A
+ * to the default procedure. A WM_COPYDATA play-file request carries an ANSI string, or a UTF-16
+ * string in its wide form, and if execUri accepts it the message is swallowed. For WM_WA_IPC the
+ * player handles the message first. A
  * playlist-modified notice then sets a flag, and the next start-play notice clears it and calls
  * execPlaylist. quit releases the handle, giving the window its own procedure back.
  */
@@ -22,6 +23,7 @@
 		const int  WM_COPYDATA                  = 74;
 		const int  WM_WA_IPC                    = 1024;
 		const uint IPC_PLAYFILE                 = 100;
+		const uint IPC_PLAYFILEW                = 1100;
 		const int  IPC_GETLISTLENGTH            = 124;
 		const int  IPC_GETPLAYLISTFILE          = 211;
 		const int  IPC_GETPLAYLISTTITLE         = 212;
@@ -55,6 +57,27 @@
 			return Marshal.PtrToStringAnsi(new IntPtr(address));
 		}
 
+		string ReadPlayFileRequest(COPYDATASTRUCT cds)
+		{
+			if (IntPtr.Zero == cds.lpData)
+			{
+				return null;
+			}
+			if (cds.dwData == IPC_PLAYFILE && cds.cbData > 0)
+			{
+				// Reads cbData - 1 bytes, leaving out the last counted byte; with cbData 6,
+				// five characters are read.
+				return Marshal.PtrToStringAnsi(cds.lpData, cds.cbData - 1);
+			}
+			if (cds.dwData == IPC_PLAYFILEW && cds.cbData >= 2)
+			{
+				// cbData counts bytes of UTF-16 text including its two-byte terminator; with
+				// cbData 12, five characters are read.
+				return Marshal.PtrToStringUni(cds.lpData, cds.cbData / 2 - 1);
+			}
+			return null;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool OnPlayFile(string value)
 		{
@@ -82,19 +105,11 @@
 			Debug.Assert(WM_COPYDATA == m.Msg);
 			COPYDATASTRUCT cds = (COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT));
 
-			if (cds.dwData == IPC_PLAYFILE && cds.cbData > 0)
+			string msg = ReadPlayFileRequest(cds);
+			if (null != msg && OnPlayFile(msg))
 			{
-				if (IntPtr.Zero != cds.lpData)
-				{
-					// Reads cbData - 1 bytes, leaving out the last counted byte; with cbData 6,
-					// five characters are read.
-					string msg = Marshal.PtrToStringAnsi(cds.lpData, cds.cbData - 1);
-					if (OnPlayFile(msg))
-					{
-						/*if well-done skip*/
-						return;
-					}
-				}
+				/*if well-done skip*/
+				return;
 			}
 			base.WndProc(ref m);
 		}
